Bad input to the racer XP code is accepted in silence and gives believable wrong results. XP for an unknown stat goes to Flapping, a negative level needs a gigantic amount of XP, a negative number of levels costs nothing, and an XP gain too large to add to the current XP wraps round and can shrink it. A stat whose own level is negative gets an unreachable XP target. Each of these should fail with a clear error that names the bad value, and a refused XP update must leave the racer's stat untouched. Valid input must give the same results as today.

The XP methods here never refuse anything. Each one takes whatever it is handed and returns a number or a stat that looks usable, so a mistake in a caller shows up later as strange progress on a racer rather than as an error where it happened. These values end up in the stat's Level, NeededXP and CurrentXP, which makes a quiet mistake stick.

GetStat is the simplest case. Running, Jumping and Swimming have their own cases, and Flapping is reached only through default. A value such as (ChickenRacer.Stat)7 therefore trains Flapping. I give Flapping its own case and let default throw an ArgumentOutOfRangeException carrying the value. The four real stats resolve to the same objects as before.

HowMuchXPNeededAtLevel casts a signed product to uint. For level -1 the product is minus XPPerLevel, and under default unchecked arithmetic the cast turns it into 4294967296 minus XPPerLevel, a target nobody reaches. With the new check the same call throws and reports -1. I draw the line below 0 and not below 1, because level 0 yields a harmless 0 today and a stat loaded from saved data could conceivably hold it. I also leave levels at or above MaxLevel alone: UpdateXP itself asks for the need at MaxLevel to fill the bar, and the experience screen passes an initial level plus a countup.

HowMuchXPNeededForLevels has the opposite symptom. With levels at -3 the loop body never runs and the answer is 0, as if the levels were free. That becomes an exception too. Zero must stay legal, since gaining no levels really does cost nothing, and the training centre's log loop passes its index, which probably starts at zero. I do not cap large counts; that would be a separate rule about MaxLevel which the method does not state today.

HowManyLevels adds gainedXP to CurrentXP in uint. Take a stat with 10 XP and a gain of 4294967291, which is what -5 becomes when cast to uint. The sum wraps to 5, so if the stat needs more than that the method reports no level gained and UpdateXP stores 5, and the racer has lost XP by gaining some. The new check compares the gain with uint.MaxValue minus CurrentXP, here 4294967285, and throws before adding. Writing it as a subtraction keeps the check itself from wrapping. A gain that exactly fills the range is still accepted, and so is a huge gain on a stat with no XP, because that sum is correct. Clamping the sum would hide the caller's mistake behind a jump in levels, so I prefer the exception.

UpdateXP needs a check of its own. If a stored stat is at level -2, adding a little XP today writes the wrapped value into NeededXP. The check inside HowMuchXPNeededAtLevel would stop that, but its message would talk about a level argument that the caller of UpdateXP never passed. I test the stored level first and throw an InvalidOperationException that names the racer, the chicken, the stat and the level. The state of the object is at fault there, not the argument.

The order of work in UpdateXP gives the no-partial-change guarantee. GetStat and the level check come before any assignment, and an exception from HowManyLevels leaves the compound assignment to Level unfinished. Once it has returned for a stat that starts at 0 or above, the resulting level is not negative, so the next call cannot trip the new level check. I do not need to copy and restore the stat.

Tests should pin each refusal: the undefined stat, level -1, a count of -3, and the 10 plus 4294967291 gain, with Level, NeededXP and CurrentXP compared before and after the failed update. They should also hold the edges that stay valid, namely level 0, a count of zero, and a gain equal to uint.MaxValue minus CurrentXP. The existing expectation of 60 XP for two levels on a fresh racer has to keep passing. Whether any caller catches exceptions around these calls still has to be checked; I expect none depends on the old wrapped values.

@@ -69,24 +69,40 @@
                 return Jumping;
             case Stat.Swimming:
                 return Swimming;
+            case Stat.Flapping:
+                return Flapping;
             default:
-                return Flapping;
+                throw new ArgumentOutOfRangeException("stat", stat, "A racer has no such stat.");
         }
     }
 
     /// <summary>
     /// XP needed to go from this level to the next: XPPerLevel times the level.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
     public uint HowMuchXPNeededAtLevel(RacerStat stat, int level)
     {
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException("level", level,
+                "The XP needed is only known for levels from 0 up.");
+        }
+
         return (uint)(XPPerLevel * level);
     }
 
     /// <summary>
     /// Total XP needed to gain that many levels from the stat's current level.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of levels is negative.</exception>
     public uint HowMuchXPNeededForLevels(RacerStat stat, int levels)
     {
+        if (levels < 0)
+        {
+            throw new ArgumentOutOfRangeException("levels", levels,
+                "A racer stat cannot gain a negative number of levels.");
+        }
+
         uint total = 0;
         for (int i = 0; i < levels; i++)
         {
@@ -99,8 +115,15 @@
     /// How many levels the stat would gain from the XP (never past MaxLevel), and the XP left
     /// over after the last level-up.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The gained XP does not fit on top of the current XP.</exception>
     public int HowManyLevels(RacerStat stat, uint gainedXP, out uint leftOverXP)
     {
+        if (gainedXP > uint.MaxValue - stat.CurrentXP)
+        {
+            throw new ArgumentOutOfRangeException("gainedXP", gainedXP,
+                "The gained XP is too large to add to the current " + stat.CurrentXP + " XP.");
+        }
+
         int level = stat.Level;
         uint needed = stat.NeededXP;
         leftOverXP = stat.CurrentXP + gainedXP;
@@ -115,10 +138,19 @@
 
     /// <summary>
     /// Adds the XP and levels the stat up; a stat at MaxLevel keeps a full bar.
+    /// When the XP cannot be added this throws and leaves the stat as it was.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The stat is unknown or the XP is too large.</exception>
+    /// <exception cref="InvalidOperationException">The stat's own level is negative.</exception>
     public void UpdateXP(Stat stat, uint amount)
     {
         RacerStat racerStat = GetStat(stat);
+        if (racerStat.Level < 0)
+        {
+            throw new InvalidOperationException("Cannot add XP to racer " + ID + " (chicken " + ChickenID + "): "
+                + stat + " is at invalid level " + racerStat.Level + ".");
+        }
+
         uint leftOverXP;
         racerStat.Level += HowManyLevels(racerStat, amount, out leftOverXP);
         racerStat.NeededXP = HowMuchXPNeededAtLevel(racerStat, racerStat.Level);
